The layout tests pin navigation only at the ends: the first page's previous, the last page's next, and one article step in each direction. The middle pages, including the step across the section boundary, go untested. So do the free ends of the continued story and the numbering of every article on a page. Broken links there would pass unnoticed.

The navigation test asserts that A1 has no previous page, that A1 leads to A2, that B2 goes back to B1 and that B2 has no next page. It never checks A2 or B1 in both directions. The step from A2 to B1 is where one section ends and the next begins, so a mistake in linking pages across sections would fail none of these assertions. In the same way, NumberOnPage is checked for the middle article only. Article navigation within a page is checked forwards from the second article and backwards only across a page boundary.

The continuation check asserts that the first part points on to the rest and the rest points back, and it builds the chain from the continuation. It does not check that the two free ends have no further links. It also does not check that asking the first part gives the same chain. The comment promises that the chain starts at the first part even from the continuation, so the natural partner is the plain case asked from the start.

I want to sharpen the existing tests rather than add a new fact. They already load the sample and name the pages and articles I need. Every new expectation follows from what is already asserted. The pages list is A1, A2, B1, B2, so A2's previous page is A1 and its next is B1, and B1's previous page is A2 and its next is B2. Page A1 has three articles, and numbering counts from 1, so the numbers are 1, 2 and 3. The chain from the continuation is exactly first then rest, so first has no ContinuedFrom and rest has no ContinuedOn. If the first link only went one way, for example if page2.PreviousPage were computed but page2.NextPage were null, the new assertions would report it.

Nothing in production code changes, and no existing assertion is loosened. The new checks sit next to the ones they complete: the chain ends follow the chain assertion, and the middle-page links follow the end-page links. The numbering and within-page article steps go beside the existing NumberOnPage check.

@@ -55,6 +55,10 @@
             Assert.Same(first, rest.ContinuedFrom);
             // The chain starts at the first part even when asked from the continuation.
             Assert.Equal(new[] { first, rest }, rest.GetContinuationChain());
+            // The ends of the chain have no further links, and asking from the first part gives the same chain.
+            Assert.Null(first.ContinuedFrom);
+            Assert.Null(rest.ContinuedOn);
+            Assert.Equal(new[] { first, rest }, first.GetContinuationChain());
         }
 
         [Fact]
@@ -68,9 +72,18 @@
             Assert.Same(page2, page1.NextPage);
             Assert.Same(page3, page4.PreviousPage);
             Assert.Null(page4.NextPage);
+            // Middle pages link both ways, including across the section boundary between A2 and B1.
+            Assert.Same(page1, page2.PreviousPage);
+            Assert.Same(page3, page2.NextPage);
+            Assert.Same(page2, page3.PreviousPage);
+            Assert.Same(page4, page3.NextPage);
 
             // NumberOnPage counts from 1, while GetArticle takes a zero-based index.
             Assert.Equal(2, page1.GetArticle(1).NumberOnPage);
+            Assert.Equal(new[] { 1, 2, 3 }, page1.Articles.Select(a => a.NumberOnPage));
+            // Within a page, articles link both ways in order.
+            Assert.Same(page1.GetArticle(1), page1.GetArticle(0).NextArticle);
+            Assert.Same(page1.GetArticle(0), page1.GetArticle(1).PreviousArticle);
             Assert.Same(page1.GetArticle(2), page1.GetArticle(1).NextArticle);
             // NextArticle crosses page boundaries: A1's last article leads to A2's first.
             Assert.Same(page2.GetArticle(0), page1.GetArticle(2).NextArticle);
